The volume control best fit step works out whether a touch tone remote control is available and then ignores the answer, and it stores collaborators it has no use for. Readers may think these influence the volume range. Simplify it without changing results or constructor checks.

When the step reaches the volume range, it returns early if AllowsReserveGainAdjustment is true or the range is null. Otherwise it computes isTouchToneRemoteControlAvailable from the user controls feature and writes DefaultRange to Position. Nothing uses that boolean between its declaration and the end of the method, so it only suggests a dependency on the remote control that does not exist. Without it, _userControlsFeature has no purpose as a field, and _hearingAidConfiguration has none either: both are private, so no other class can be reading them directly.

I drop the local and both fields but leave the constructor signature alone, because a factory constructs this class and must keep compiling. Removing the two parameters would be tidier, but it would reach beyond this class. The arguments still go through ThrowIfNull in the same order, so a null hearingAidConfiguration or userControlsFeature is rejected as before, with the same parameter name. A short comment explains why they are checked and not kept.

With the local gone, the early return guards a single assignment, so I turn it into a positive condition around that assignment. AllowsReserveGainAdjustment is still evaluated before the null test, and the remark about bary moves into the comment above the condition. Take a range at Position 5 with AllowsReserveGainAdjustment false: the present lines set it to 20 whether the remote control flag is true, false or absent, and the new lines also set it to 20. With AllowsReserveGainAdjustment true, Position stays 5 in both. With a null range, neither form attempts the write.

The one thing that disappears at run time is the read of IsTouchToneRemoteControlEnabled and its Position. Those are probably plain getters, but it still has to be checked that nothing relies on them being touched here. Tests should pin down the write of 20, the untouched range when reserve gain adjustment is allowed, the null range, and the constructor's rejection of each null argument.

@@ -24,8 +24,6 @@
         [NeedsDependency]
         private readonly IEnvironmentsFeature _environmentFeature;
         private readonly IVolumeControlFeature _volumeControlFeature;
-        private readonly IHearingAidConfiguration _hearingAidConfiguration;
-        private readonly IUserControlsFeature _userControlsFeature;
         /// <summary>
         /// Fixed position written to the digital volume control range for the star normal preset
         /// during best fit.
@@ -44,8 +42,9 @@
             IUserControlsFeature userControlsFeature)
         {
             _volumeControlFeature = volumeControlFeature.ThrowIfNull(nameof(volumeControlFeature));
-            _hearingAidConfiguration = hearingAidConfiguration.ThrowIfNull(nameof(hearingAidConfiguration));
-            _userControlsFeature = userControlsFeature.ThrowIfNull(nameof(userControlsFeature));
+            // Required from the caller, but not kept: the volume control range does not depend on them.
+            hearingAidConfiguration.ThrowIfNull(nameof(hearingAidConfiguration));
+            userControlsFeature.ThrowIfNull(nameof(userControlsFeature));
         }
 
         /// <inheritdoc />
@@ -65,17 +64,13 @@
             }
 
             var digitalVolumeControlRange = _volumeControlFeature.DigitalVolumeControlRange;
-            // Leaves the range untouched when reserve gain adjustment is allowed or when there is
-            // no digital volume control range. The null test also keeps the Position write below
-            // from running on a null range.
-            if (_volumeControlFeature.AllowsReserveGainAdjustment || digitalVolumeControlRange == null)
+            // Leaves the range untouched (applies to bary only) when reserve gain adjustment is
+            // allowed or when there is no digital volume control range. The null test also keeps
+            // the Position write from running on a null range.
+            if (!_volumeControlFeature.AllowsReserveGainAdjustment && digitalVolumeControlRange != null)
             {
-                // applies to bary only
-                return;
+                digitalVolumeControlRange.Position = DefaultRange;
             }
-
-            var isTouchToneRemoteControlAvailable = _userControlsFeature.IsTouchToneRemoteControlEnabled?.Position == true;
-            digitalVolumeControlRange.Position = DefaultRange;
         }
     }
 }
